The screens editor view model spells out the same small steps several times. Hiding and showing the quantity columns are two separate loops that each move a column between the shown and hidden lists. Saving the columns loops over each list separately, and marking a screen as the applied one is written out both on reload and on delete. Cloning buries its main path between an inline column copy and an else branch. Please simplify this so that each step exists once and the methods read plainly. Column order, visibility, saved details, error texts and public members must stay as they are.

The awkward part of this class is that a column's state lives in two places at once: the list its wrapper sits in, DestObjs or SrcObjs, and the Visible flag on its ScreenDetail. Every operation that moves a column has to touch both, and today each one does so by hand. That is easy to get half right when someone adds another operation, so I want the pairing written down once.

ShowHideQtyColumns shows it best. It collects the shown quantity columns, and if there are any it loops over them, sets Visible to false, removes each from DestObjs and adds it to SrcObjs, then returns. Otherwise a second loop does the mirror image: Visible true, out of SrcObjs, into DestObjs. The only real difference is the position, because a shown quantity column goes right after its content column, or to the end if that column is not in DestObjs.

So the method comes down to one decision and one loop. The decision is whether any quantity column is shown; if none is, we are showing, otherwise hiding. The source list follows from that, and so does the target. I express the choice of list as GetColumns, which takes the visible flag, and the move as MoveColumn, which sets the flag, removes from one list and inserts into the other. The search for the content column gets its own method, since it matters only in the showing direction.

Take DestObjs holding A.Content and B.Content, with SrcObjs holding A.Qty and B.Qty. The present code finds no shown quantity column, takes A.Qty, finds A.Content at 0 and inserts at 1, then takes B.Qty, finds B.Content now at 2 and inserts at 3. The result is A.Content, A.Qty, B.Content, B.Qty. The new loop computes the position for each wrapper just before moving it, so it also gets 1 and then 3, and the same order.

Calling it again with that state hides both. At present each wrapper is appended to SrcObjs with Add. The new code inserts at SrcObjs.Count, which for an ObservableCollection is the same operation with the same notification, so SrcObjs ends as A.Qty, B.Qty either way. The count is read afresh on every pass, so the second wrapper lands after the first rather than before it.

One ordering detail deserves a check. Today the showing loop sets Visible and removes the wrapper from SrcObjs before it looks for the content column; the new loop looks first and moves afterwards. The lookup reads only field names and positions in DestObjs, and neither the flag nor the removal from SrcObjs alters those, so the index is identical. Within the move itself the sequence stays flag, remove, insert. The ToList snapshot also has to stay, because the loop changes the very list it filters.

I considered making Visible the single truth and deriving both lists from it. That would be a larger change, and it would break a caller: the editor window removes a wrapper from DestObjs and adds it to SrcObjs directly. The lists therefore have to remain public, mutable collections, and saving has to keep taking visibility from list membership rather than trusting the flag.

Saving is the next repetition. UpdateCurrentScreenColumns fills a collection with two loops that differ only in the list and in the boolean passed to ToScreenDetail, using the collection's growing Count as the index. Concatenating DestObjs and SrcObjs gives the same sequence, and the indexed Select supplies the same running number. A column is shown exactly when its index is below DestObjs.Count.

With two shown columns and one hidden, the present loops pass 0 and 1 with true, then 2 with false. The new expression passes 0, 1 and 2, and comparing with a count of 2 gives true, true, false. With DestObjs empty, the comparison is false from index 0 onwards, which matches a first loop that never runs. The ObservableCollection constructor enumerates the query at once, so the details are complete before they are assigned to SelectedScreen and saved; nothing lazy escapes.

The applied screen is the third case. ReloadScreens and DeleteScreen both contain the chained assignment of ActiveScreen and CurrentScreen on VML.ScreensViewModel. I move that into SetAppliedScreen and keep the chain as it is, so the two setters run in the same order with the same value. Reload calls it only for a screen it has found. Delete may pass null when no screen is left, which the chain accepts today too, so the helper gets no guard of its own. The ScreenId written after a delete stays where it is, because reload has no such step and should not acquire one.

CloneSelectedScreen does not repeat a block, but it is harder to read than it needs to be: a property-by-property copy sits inside a constructor argument inside an object initializer, and the success path is wrapped in an if with the failure in the else. Pulling the copy into CopyScreenDetail leaves one line there, and handling the null result first leaves the selection of the new screen as the plain last statement. The same five properties are copied, and the error text and its source name do not change.

The copy must still create new ScreenDetail objects. Reusing the originals would be shorter, but the clone and its source would then share column state, and hiding a column in one would alter the other. A named method also makes it obvious where a new ScreenDetail property has to be added if one ever appears.

Two small things follow. The line that files each wrapper by Visible while listing a screen's columns uses the same choice as GetColumns, so it calls it. The ".Qty" text occurs both in the suffix test and in the replacement that finds the content column, so I name it, along with ".Content", as private constants. The Replace and EndsWith calls keep their present form, since any stricter matching would be a different behaviour and not a simplification.

Tests should pin the quantity toggle in both directions, including a quantity column whose content column is hidden and so goes to the end, and a mixed state where only some quantity columns are shown and the call hides those. For saving, they should check the indexes and flags across both lists with DestObjs empty and SrcObjs empty. A clone test should confirm equal values in distinct ScreenDetail objects. These probably need some way to stand in for the static VML, which I leave alone here; the public signatures are untouched, so callers compile as before.

@@ -26,6 +26,9 @@
         /// </summary>
         public readonly int COLUMN_RESIZE_FIX_DELTA = 10;
 
+        private const string QTY_FIELD_SUFFIX = ".Qty";
+        private const string CONTENT_FIELD_SUFFIX = ".Content";
+
         private Screen _selectedScreen;
         private bool _isTxtScreenNameFocused;
 
@@ -84,7 +87,7 @@
             var activeScreen = screens.FirstOrDefault(s => s.Id == activeId);
             if (activeScreen != null)
             {
-                VML.ScreensViewModel.CurrentScreen = VML.ScreensViewModel.ActiveScreen = activeScreen;
+                SetAppliedScreen(activeScreen);
             }
             SelectedScreen = screens.FirstOrDefault(s => s.Id == selectedId) ?? activeScreen ?? screens.FirstOrDefault();
         }
@@ -104,24 +107,15 @@
             {
                 ProjectId = VML.ProjectViewModel.CurrentProject.Id,
                 Name = name,
-                ScreenDetails = new ObservableCollection<ScreenDetail>(SelectedScreen.ScreenDetails.Select(d => new ScreenDetail
-                {
-                    FieldName = d.FieldName,
-                    Index = d.Index,
-                    Visible = d.Visible,
-                    Width = d.Width,
-                    Header = d.Header
-                }))
+                ScreenDetails = new ObservableCollection<ScreenDetail>(SelectedScreen.ScreenDetails.Select(CopyScreenDetail))
             };
             var createdScreen = await VML.ScreensViewModel.CreateScreenAndGet(clone);
-            if (createdScreen != null)
-            {
-                SelectedScreen = VML.ScreensViewModel.AddScreenToList(createdScreen);
-            }
-            else
+            if (createdScreen == null)
             {
                 Logger.Error("The screen could not be created.", "CloneSelectedScreen");
-            }
+                return;
+            }
+            SelectedScreen = VML.ScreensViewModel.AddScreenToList(createdScreen);
         }
 
         /// <summary>
@@ -143,7 +137,7 @@
             }
             if (VML.ScreensViewModel.ActiveScreen?.Id == screen.Id)
             {
-                VML.ScreensViewModel.CurrentScreen = VML.ScreensViewModel.ActiveScreen = SelectedScreen;
+                SetAppliedScreen(SelectedScreen);
                 VML.UserSettingsViewModel.CurrentProjectSettings.ScreenId = SelectedScreen?.Id;
             }
         }
@@ -180,16 +174,9 @@
             {
                 return;
             }
-            var screenDetails = new ObservableCollection<ScreenDetail>();
-            foreach (var wrapper in DestObjs)
-            {
-                screenDetails.Add(ToScreenDetail(wrapper, screenDetails.Count, true));
-            }
-            foreach (var wrapper in SrcObjs)
-            {
-                screenDetails.Add(ToScreenDetail(wrapper, screenDetails.Count, false));
-            }
-            SelectedScreen.ScreenDetails = screenDetails;
+            var screenDetails = DestObjs.Concat(SrcObjs)
+                .Select((wrapper, index) => ToScreenDetail(wrapper, index, index < DestObjs.Count));
+            SelectedScreen.ScreenDetails = new ObservableCollection<ScreenDetail>(screenDetails);
             await UpdateScreen(SelectedScreen, false);
         }
 
@@ -207,24 +194,10 @@
         /// </summary>
         public void ShowHideQtyColumns()
         {
-            var shownQtyColumns = DestObjs.Where(IsQtyColumn).ToList();
-            if (shownQtyColumns.Count > 0)
-            {
-                foreach (var wrapper in shownQtyColumns)
-                {
-                    wrapper.ScreenDetail.Visible = false;
-                    DestObjs.Remove(wrapper);
-                    SrcObjs.Add(wrapper);
-                }
-                return;
-            }
-            foreach (var wrapper in SrcObjs.Where(IsQtyColumn).ToList())
-            {
-                wrapper.ScreenDetail.Visible = true;
-                SrcObjs.Remove(wrapper);
-                var contentFieldName = wrapper.ScreenDetail.FieldName.Replace(".Qty", ".Content");
-                var contentColumn = DestObjs.FirstOrDefault(w => w.ScreenDetail.FieldName == contentFieldName);
-                DestObjs.Insert(contentColumn != null ? DestObjs.IndexOf(contentColumn) + 1 : DestObjs.Count, wrapper);
+            var show = !DestObjs.Any(IsQtyColumn);
+            foreach (var wrapper in GetColumns(!show).Where(IsQtyColumn).ToList())
+            {
+                MoveColumn(wrapper, show, show ? GetShownQtyPosition(wrapper) : SrcObjs.Count);
             }
         }
 
@@ -248,7 +221,7 @@
                     continue;
                 }
                 var wrapper = new ScreenDetailWrapper(structure.Header, screenDetail, structure.IsHardwarePackage, structure.IsDoorPackage, structure.FieldType);
-                (screenDetail.Visible ? DestObjs : SrcObjs).Add(wrapper);
+                GetColumns(screenDetail.Visible).Add(wrapper);
             }
         }
 
@@ -260,9 +233,58 @@
             return wrapper.ScreenDetail;
         }
 
+        /// <summary>
+        /// The shown columns (DestObjs) or the hidden ones (SrcObjs).
+        /// </summary>
+        private ObservableCollection<ScreenDetailWrapper> GetColumns(bool visible)
+        {
+            return visible ? DestObjs : SrcObjs;
+        }
+
+        /// <summary>
+        /// Shows or hides a column: moves it out of the opposite list to the given index.
+        /// </summary>
+        private void MoveColumn(ScreenDetailWrapper wrapper, bool visible, int index)
+        {
+            wrapper.ScreenDetail.Visible = visible;
+            GetColumns(!visible).Remove(wrapper);
+            GetColumns(visible).Insert(index, wrapper);
+        }
+
+        /// <summary>
+        /// Index in DestObjs right after the quantity column's content column; the end when that
+        /// one is not shown.
+        /// </summary>
+        private int GetShownQtyPosition(ScreenDetailWrapper wrapper)
+        {
+            var contentFieldName = wrapper.ScreenDetail.FieldName.Replace(QTY_FIELD_SUFFIX, CONTENT_FIELD_SUFFIX);
+            var contentColumn = DestObjs.FirstOrDefault(w => w.ScreenDetail.FieldName == contentFieldName);
+            return contentColumn != null ? DestObjs.IndexOf(contentColumn) + 1 : DestObjs.Count;
+        }
+
+        /// <summary>
+        /// Makes the screen both the current and the active one; null when no screen is left.
+        /// </summary>
+        private static void SetAppliedScreen(Screen screen)
+        {
+            VML.ScreensViewModel.CurrentScreen = VML.ScreensViewModel.ActiveScreen = screen;
+        }
+
+        private static ScreenDetail CopyScreenDetail(ScreenDetail screenDetail)
+        {
+            return new ScreenDetail
+            {
+                FieldName = screenDetail.FieldName,
+                Index = screenDetail.Index,
+                Visible = screenDetail.Visible,
+                Width = screenDetail.Width,
+                Header = screenDetail.Header
+            };
+        }
+
         private static bool IsQtyColumn(ScreenDetailWrapper wrapper)
         {
-            return wrapper.ScreenDetail.FieldName.EndsWith(".Qty");
+            return wrapper.ScreenDetail.FieldName.EndsWith(QTY_FIELD_SUFFIX);
         }
     }
 }
